The bubble callout's corners cannot be adjusted. Their rounding always equals the horizontal space kept between the border and the text, so on a one-line label the corners come out larger than the box is tall enough to hold, and nobody can ask for tighter or square ones without also moving the text. Please let calling code set an optional `cornerRadius` on the callout. A radius that is too large should be reduced to fit, leaving the pointer's base intact, and a negative one should give square corners. Callouts that set nothing must look exactly as they do now.

The outline takes its corner size from `_gap`, and the comment on that field says outright that the same number is also the horizontal space between the border and the text. Those are two separate visual decisions sharing one value. Roomy side padding is sensible for a label, but it says nothing about how round the box should be, and today there is no way to change one without the other.

The coupling shows most on short labels. Take a body rectangle 75 wide and 13 high whose top left corner is at (0.5, 0.5), with a `_gap` of 12 and a pointer 8 wide at the bottom. The outline starts at `internalBox.top + gap`, which is 12.5, while a bottom corner of the same size has to begin 12 above the bottom edge at 13.5, which is 1.5. The top corners therefore end below the point where the bottom corners begin, and the vertical sides run backwards between them. The corners overlap because nothing limits the radius to what the height of the body can hold.

The plainest answer is a nullable `cornerRadius` beside the other settable properties. Null means that nobody chose a radius, and the outline goes on using `_gap` untouched. I considered simply limiting the existing value for everyone, which would tidy short labels at once, but it would change the look of short callouts already being drawn, and the request rules that out. Making `_gap` itself settable is no better, since it would drag the text inset along with the corners, which is precisely the coupling to be undone.

An explicit radius does need a limit, or the new setting would reproduce the same overlap. Half the body's width and half its height are the natural bounds. The side that carries the pointer needs more care: the triangle is centred there and occupies `pointerSize.width` of the straight edge, so half of that has to come off the half-length of that side. For Left and Right the reduction applies to the height, and for Top and Bottom to the width. The smaller of the two limits then caps the request, and a floor of zero covers both negative input and a side shorter than the pointer's base.

With the same body and a bottom pointer, the limits are 33.5 across and 6.5 down. A requested radius of 4 is used as it stands, so the outline starts at 4.5 and the lower corners begin at 9.5, leaving a straight side of 5. A request for 20 comes down to 6.5, and both corners on each side meet at 7, giving fully rounded ends. If the pointer sits on the left of a body that size, the vertical limit becomes 2.5, so a request for 4 gives 2.5 and the corners stop at 3 and 11, exactly where the base of the triangle begins and ends.

A radius of zero needs no special path. Each corner curve then starts, bends and ends at the true corner, so it collapses to a point and the sides meet squarely. I would rather keep one sequence of commands than branch on that case, though a look at how the renderer joins strokes there is probably worthwhile.

The limit has to be worked out from the body after the pointer strip is removed, because that is the rectangle the corners belong to. That places the calculation in the outline method, each time the path is built, and not in the setter, where the final size may not be known yet. It also means that a new radius needs no fresh text measurement: it takes part in neither the text size nor the padding. The comment on `_gap` has to be corrected as well, since its claim to be the corner radius will hold only when no radius is set.

The code that creates these callouts assigns `textStyle`, `backgroundStyle` and `junctionLayouter`, and none of it has a radius to pass, so it keeps null and its present outline. A test should pin that first, by comparing path coordinates with `cornerRadius` left unset. After that I would cover 4, 20, 0 and a negative value on the body above, and then the left pointer case, where the reduced vertical limit matters most.

@@ -37,10 +37,15 @@
         private BubblePointerType _pointerType = BubblePointerType.Bottom;
         private ISize _pointerSize;
         /// <summary>
-        /// Used both as the corner radius of the outline and as the horizontal space between the
-        /// border and the text.
+        /// Horizontal space between the border and the text. It is also the corner radius of the
+        /// outline while no cornerRadius is set.
         /// </summary>
         private double _gap;
+        /// <summary>
+        /// Requested corner radius of the outline, or null to use _gap. It is kept as given and
+        /// only limited when the outline is built.
+        /// </summary>
+        private double? _cornerRadius;
         /// <summary>
         /// Starts true so the first _renderRefresh always measures.
         /// </summary>
@@ -59,6 +64,11 @@
         public TextStyleOption textStyle { get => _textStyle; set => _textStyle = value; }
         public StyleOption backgroundStyle { get => _backgroundStyle; set => _backgroundStyle = value; }
         public JunctionLayouter junctionLayouter { get => _junctionLayouter; set => _junctionLayouter = value; }
+        /// <summary>
+        /// Optional corner radius of the outline. It does not affect the measured size or the text
+        /// position, so changing it needs a new Draw but no new _refresh.
+        /// </summary>
+        public double? cornerRadius { get => _cornerRadius; set => _cornerRadius = value; }
 
         public BubbleCalloutShape(string text)
         {
@@ -367,6 +377,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the corner radius for a body rectangle that has the pointer strip removed. A set
+        /// cornerRadius is limited so that opposite corners never overlap and the pointer side
+        /// keeps a straight part as long as the pointer's base. Negative values become 0.
+        /// </summary>
+        private double _getOutlineRadius(IRectangle body)
+        {
+            if (_cornerRadius == null)
+            {
+                return _gap;
+            }
+
+            double horizontalLimit = body.width / 2;
+            double verticalLimit = body.height / 2;
+            // The pointer is centred on its side, so each half of that side loses half the base.
+            if (_pointerType == BubblePointerType.Left || _pointerType == BubblePointerType.Right)
+            {
+                verticalLimit -= pointerSize.width / 2;
+            }
+            else
+            {
+                horizontalLimit -= pointerSize.width / 2;
+            }
+            double limit = Math.Min(horizontalLimit, verticalLimit);
+            return Math.Max(0, Math.Min(_cornerRadius.Value, limit));
+        }
+
         private IRectangle _getDrawBoundsOfLeft(IChartRenderer renderer, IRectangle _internalBox)
         {
             // Works on a clone so the caller's rectangle is left unchanged.
@@ -400,10 +437,11 @@
                     break;
             }
 
-            double gap = this._gap;
+            // Here gap is only the corner radius. The text inset in Draw always uses _gap.
+            double gap = _getOutlineRadius(internalBox);
             // The outline is traced clockwise from the left edge a gap below the top. Each corner
             // is a quadratic curve whose control point is the true corner, which rounds it with
-            // radius gap.
+            // radius gap. With a gap of 0 the curves shrink to points and the corners are square.
             IPoint2 point = GeometryFactory.buildPoint(internalBox.left, internalBox.top + gap);
             point.x = internalBox.left;
             point.y = internalBox.top + gap;
